The hard-mode tip that plays when players leave the tent is meant to be shown once per player, but in multiplayer it follows only the host's history. A guest who joins a host that has already seen it never gets the tip, and a guest who has seen it gets it again under a new host. Each player should see it exactly once, and one tent exit should trigger it only once.

The tip key is read in one place and written in another. OnExitTentEvent reads hardModeTipKey through NorbeVexPlayerPrefs and returns if it is set, and only otherwise calls RpcOnExitTentEvent. The Rpc then writes the key on every client and enables the PlayableDirector without looking at what that client had stored. NorbeVexPlayerPrefs is, going by its name, probably a store local to each machine, so the server's answer to "has this been seen" says nothing about anybody else.

Two sessions show it. Say the host has the key at true and a guest has it at false. Today the handler returns on the host's value, no Rpc goes out, and the guest misses the tip on this exit and on every later one with that host. Now swap them, host false and guest true: the Rpc goes out and the guest's director is enabled again although the guest has already had the tip. With the check inside the Rpc, the first session leaves the host alone while the guest stores true and gets the timeline. In the second, the host gets it and the guest returns early. When both are false, both still see it, as they do now.

I could keep the server check and have clients report their keys back, but that needs a new message and per-connection state for something each client can answer alone. Keeping the server check and adding a client one would cure only the repeated tip, not the missing one. So the server keeps just the isActive test, which is its own knowledge, and the key is read right where it is written. The cost is a small Rpc on every tent exit while the altar is active, even once everyone has seen the tip; I accept that, since tent exits should be infrequent.

That makes the registration in UpdateActive matter more. The method adds OnExitTentEvent as a listener each time it runs, and it resets setModes at the top, which suggests it is meant to be run again as a refresh. If the dispatcher does not filter duplicates, which still has to be checked, a second run means two Rpc calls per exit, and the server key no longer stops them later on. Removing the listener just before adding it leaves one registration however often the method runs. It also keeps the registration in the same place, so an altar refreshed only once behaves as before. Removing a listener that is not registered should be harmless, but I want to confirm that in the dispatcher.

A test should cover the mixed cases: key true on the server and false on a client, then the reverse, checking the director's enabled state and the stored key on each side. It should also call the refresh twice and expect a single handler call per exit, and confirm that an inactive altar sends nothing. The two comments that describe the tip as going to every client, or as decided by the server's key, have to change too.

@@ -5,7 +5,7 @@
  * straight into LogicManager on the server and, serialized to base64 JSON, to clients through
  * RpcSetHardMode, which the host skips because it already applied the list. Stars, a multiplier
  * text and a door effect show how many modes are on. On a tent exit while the altar is active, a
- * one-time tip timeline is enabled on every client.
+ * one-time tip timeline is enabled on each client whose player has not seen it yet.
  */
 using UnityEngine;
 using NorbeVex;
@@ -106,21 +106,25 @@
     }
 
     /// <summary>
-    /// Acts only while the altar is active and only if the tip key is not yet set on the server;
-    /// the Rpc then sets the key on each client and enables the tip timeline's director.
+    /// Acts only while the altar is active. The server's own tip key is not checked here, because
+    /// it says nothing about whether the other players have seen the tip.
     /// </summary>
     void OnExitTentEvent(ExitTentEvent e) {
         if (!isActive) return;
 
+        RpcOnExitTentEvent();
+    }
+
+    /// <summary>
+    /// Each client, including the host, decides from its own tip key: if the key is not yet set, it
+    /// sets the key and enables the tip timeline's director; otherwise it does nothing.
+    /// </summary>
+    [ClientRpc]
+    void RpcOnExitTentEvent() {
         if (NorbeVexPlayerPrefs.GetBool(hardModeTipKey, false)) {
             return;
         }
 
-        RpcOnExitTentEvent();
-    }
-
-    [ClientRpc]
-    void RpcOnExitTentEvent() {
         NorbeVexPlayerPrefs.SetBool(hardModeTipKey, true);
         GetComponent<PlayableDirector>().enabled = true;
     }
@@ -154,6 +158,9 @@
         // through OnLoadMode before SetHardMode pushes the final list.
         setModes.Clear();
         this.isActive = NorbeVex.GameManager.GetManager<DataManager>().PassGame;
+        // This method can run more than once per altar, so any earlier registration is dropped
+        // first; one tent exit then reaches the handler only once.
+        NorbeVex.EventDispatcher.Instance.RemoveListener<ExitTentEvent>(OnExitTentEvent);
         NorbeVex.EventDispatcher.Instance.AddListener<ExitTentEvent>(OnExitTentEvent);
         RpcActive(isActive);
         ActiveFunction(isActive);
